The folder existence check on snippet collections spells out its status refresh once per outcome, carries a bare 215 for the missing state, and repeats a message the class already holds as a constant. Make it a single flow with one source for each value, behaving exactly as today, so the outcomes cannot drift apart.

CheckFolderExists has two branches that do nearly the same thing. Each sets OverlayIndex, calls ParentHierarchy.UpdateNodeStatus(this) and returns. Only the overlay value, the trace line and the result differ, yet the refresh call is written twice, so a later change to it could easily reach one branch and miss the other. The trace text is also typed out in full although COMPARATION_FAILED holds the identical string, and 215 says nothing about its meaning where it is assigned.

I read Exists once into a local, choose the overlay from it, refresh the node once, trace only when the folder is missing, and return the local. Reading it once matters: overlay, trace and result must all come from the same answer, and a second read could disagree if the folder vanished in between. I considered a small helper taking the overlay index, but that would keep both branches and only move the duplication. The value 215 gets a name beside COMPARATION_FAILED; -1 stays a literal, as it simply means no overlay.

For an existing folder, the present lines set -1, refresh the node and return true without tracing; the new lines do the same. For a missing folder, the present lines set 215, refresh, write the message and return false, and the new lines keep that order, with the refresh still ahead of the trace. The message keeps its wording, including the spelling "permition", because this is a restructuring and not a text change.

The popup provider uses the result to enable a menu entry, so the returned value must not shift. A test should pin one existing and one missing path, checking the overlay, the result, a single status refresh in each case, and a trace line only for the missing one. The conditional expression yields an int, which OverlayIndex probably is; a build confirms that.

@@ -24,6 +24,8 @@
   public sealed class CodeTemplateCollection : FolderItem, ICodeSnippetMember
   {
     private const string COMPARATION_FAILED = "Corresponding folder doesn't exist or you don't have enough permition";
+    // Overlay that marks a folder missing from disk.
+    private const int MISSING_FOLDER_OVERLAY = 215;
     /// <summary>
     /// Backing store for the explicit ICodeSnippetMember.Parent property, which EditPath walks
     /// upward.
@@ -207,17 +209,15 @@
     /// </summary>
     internal bool CheckFolderExists()
     {
-      if (Exists)
-      {
-        OverlayIndex = -1;
-        ParentHierarchy.UpdateNodeStatus(this);
-        return true;
-      }
-
-      OverlayIndex = 215;
+      bool folderExists = Exists;
+
+      OverlayIndex = folderExists ? -1 : MISSING_FOLDER_OVERLAY;
       ParentHierarchy.UpdateNodeStatus(this);
-      Tracer.WriteInfoLine("Corresponding folder doesn't exist or you don't have enough permition");
-      return false;
+      if (!folderExists)
+      {
+        Tracer.WriteInfoLine(COMPARATION_FAILED);
+      }
+      return folderExists;
     }
     #endregion
 
